The line that the decal measurement copies to the clipboard depends on the machine's regional settings. Where the decimal mark is a comma, a value like 0.5 comes out as "0,5", so the comma-separated line gains extra fields and can no longer be read back correctly. There is also no way to take a saved line and put the three decals back where it says they were, to check or reuse a measurement. The line should always use a dot as the decimal mark. The tool should also be able to apply such a line back onto the decals, rejecting malformed input with a clear error.

Today CalDecalPos fills a thirteen-slot string array and joins it with commas. The first slot is DecalIndex. Each decal then contributes four slots: its X scale and the x, y and z of its offset from the car body. Every number goes through a bare ToString(), which formats with the current thread culture. The separator between fields is a comma, so any culture that also uses a comma as its decimal mark makes the output ambiguous.

In the known setup, DecalIndex is 3 and the side decals are placed at scale 0.5, and the expected line is "3,1,0,0.5,2,0.5,-1,0,0,0.5,1,0,0". On a comma-decimal culture the same scene produces "3,1,0,0,5,2,0,5,-1,0,0,0,5,1,0,0". That is sixteen comma-separated tokens instead of thirteen, and nothing in the text says which commas belong to numbers. So the defect is real and sits entirely in those thirteen conversions.

The fix for output is to format every field with CultureInfo.InvariantCulture. That needs System.Globalization, the only new import. I pass it to DecalIndex too. An int has no decimal mark, but some cultures format the negative sign differently, and one rule for every field is easier to trust. Under an invariant or English culture the output is unchanged, since the numbers use the same default format and only the culture is pinned. The known line stays exactly "3,1,0,0.5,2,0.5,-1,0,0,0.5,1,0,0".

I could instead change the field separator to something like a semicolon or tab. That would break every consumer that already splits these lines on commas, and the format is probably pasted into data elsewhere, so the comma stays. Pinning the culture keeps the format exactly as it is meant to be.

The second half is reading a line back. A pinned output format is only worth much if something can rely on it, and today the tool only measures, so the copied string is write-only. I add a public ApplyDecalPos(string). It takes a line in the same thirteen-field layout, sets DecalIndex, and places each decal. The decal's localPosition becomes CarBody.localPosition plus the stored offset, which inverts the subtraction CalDecalPos performs. Its localScale gets the stored x. Only the x component is recorded, so I touch only the x of the existing scale and leave y and z alone rather than invent them. Measuring again right after applying should give back the same fields, subject to the usual float formatting of the applied values.

Parsing uses TryParse with InvariantCulture throughout. That is NumberStyles.Integer for the index and NumberStyles.Float for the twelve numbers, so a German-locale editor reads "0.5" as one half and not as five or a failure. Validation mirrors the existing style: the same null check on the four transforms with the same message, then Debug.LogError and a false return for an empty line, a wrong field count, or a field that does not parse.

Nothing is written to any transform until all thirteen fields have parsed. A bad line therefore never leaves the decals half-moved. The method returns bool so an editor button or script can tell whether it worked. On success it also stores the trimmed line in ResultString so the inspector shows what was applied. I do not copy to the clipboard there, since the line came from the user in the first place.

To keep the two directions from drifting, the field count becomes a private constant, FieldCount, of 13. The array allocation in CalDecalPos and the length check in ApplyDecalPos both use it. The per-decal placement goes into a small private helper that takes the decal, the parsed values and a start offset of 0, 4 or 8. This matches the front, left, right order that the existing comment on the array documents; that comment stays true. The header comment gets a clause saying numbers are always written with a dot and that ApplyDecalPos reads a line back.

Edge cases: trailing whitespace or a newline from a clipboard paste is trimmed before splitting. A line with twelve or fourteen fields is rejected with the count it actually had. The sixteen-field comma-culture line above is rejected cleanly rather than misread. Tests should pin that the known scene still yields the same string with the thread culture set to a comma-decimal culture such as de-DE. They should also check that applying "2,0.5,0,1,2,…" moves the front decal to body position plus (0,1,2) with x scale 0.5. A malformed field should return false and leave every decal where it was.

@@ -1,9 +1,11 @@
 /*
  * Measures where three decals sit relative to a car body and copies the result to the system
  * clipboard as one comma-separated line. CalDecalPos subtracts the body's local position from each
- * decal's, takes each decal's X scale, and joins the values after DecalIndex; Clear resets the
- * inputs for the next measurement.
+ * decal's, takes each decal's X scale, and joins the values after DecalIndex, always writing
+ * numbers with a dot as the decimal mark; ApplyDecalPos reads such a line back and places the
+ * decals from it; Clear resets the inputs for the next measurement.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DecalPosCalculate : MonoBehaviour {
@@ -11,6 +13,8 @@
     private float ScaleFront = 1;
     private float ScaleLeft = 1;
     private float ScaleRight = 1;
+
+    private const int FieldCount = 13;
 
     private string[] element;
 
@@ -36,7 +40,7 @@
         // Thirteen fields: DecalIndex, then scale, x, y and z for the front, left and right decals
         // in that order; index 2 with a front decal at scale 0.5 and offset (0,1,2) starts
         // "2,0.5,0,1,2".
-        element = new string[13];
+        element = new string[FieldCount];
         OffsetFront = FrontDecal.localPosition - CarBody.localPosition;
         OffsetLeft = LeftDecal.localPosition - CarBody.localPosition;
         OffsetRight = RightDecal.localPosition - CarBody.localPosition;
@@ -45,19 +49,21 @@
         ScaleRight = RightDecal.localScale.x;
         ResultString = string.Empty;
 
-        element[0] = DecalIndex.ToString();
-        element[1] = ScaleFront.ToString();
-        element[2] = OffsetFront.x.ToString();
-        element[3] = OffsetFront.y.ToString();
-        element[4] = OffsetFront.z.ToString();
-        element[5] = ScaleLeft.ToString();
-        element[6] = OffsetLeft.x.ToString();
-        element[7] = OffsetLeft.y.ToString();
-        element[8] = OffsetLeft.z.ToString();
-        element[9] = ScaleRight.ToString();
-        element[10] = OffsetRight.x.ToString();
-        element[11] = OffsetRight.y.ToString();
-        element[12] = OffsetRight.z.ToString();
+        // Invariant culture keeps the decimal mark a dot, so it never collides with the separator.
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        element[0] = DecalIndex.ToString(inv);
+        element[1] = ScaleFront.ToString(inv);
+        element[2] = OffsetFront.x.ToString(inv);
+        element[3] = OffsetFront.y.ToString(inv);
+        element[4] = OffsetFront.z.ToString(inv);
+        element[5] = ScaleLeft.ToString(inv);
+        element[6] = OffsetLeft.x.ToString(inv);
+        element[7] = OffsetLeft.y.ToString(inv);
+        element[8] = OffsetLeft.z.ToString(inv);
+        element[9] = ScaleRight.ToString(inv);
+        element[10] = OffsetRight.x.ToString(inv);
+        element[11] = OffsetRight.y.ToString(inv);
+        element[12] = OffsetRight.z.ToString(inv);
 
 
         ResultString = element[0];
@@ -71,6 +77,55 @@
         te.SelectAll();
         te.Copy();
     }
+    public bool ApplyDecalPos(string line)
+    {
+        if(CarBody == null || FrontDecal == null || LeftDecal == null || RightDecal == null)
+        {
+            Debug.LogError("Null Reference.Please check the Input.");
+            return false;
+        }
+        if(string.IsNullOrEmpty(line))
+        {
+            Debug.LogError("Empty decal line.");
+            return false;
+        }
+        string[] parts = line.Trim().Split(',');
+        if(parts.Length != FieldCount)
+        {
+            Debug.LogError("Decal line needs " + FieldCount + " fields but has " + parts.Length + ".");
+            return false;
+        }
+        int index;
+        if(!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            Debug.LogError("Decal index is not a number: " + parts[0]);
+            return false;
+        }
+        // Parse everything before touching any transform, so a bad line moves nothing.
+        float[] values = new float[FieldCount - 1];
+        for (int i = 0; i < values.Length; i++ )
+        {
+            if(!float.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                Debug.LogError("Field " + (i + 1) + " is not a number: " + parts[i + 1]);
+                return false;
+            }
+        }
+        DecalIndex = index;
+        PlaceDecal(FrontDecal, values, 0);
+        PlaceDecal(LeftDecal, values, 4);
+        PlaceDecal(RightDecal, values, 8);
+        ResultString = line.Trim();
+        return true;
+    }
+    private void PlaceDecal(Transform decal, float[] values, int start)
+    {
+        // Only the X scale is recorded, so Y and Z keep their current values.
+        Vector3 scale = decal.localScale;
+        scale.x = values[start];
+        decal.localScale = scale;
+        decal.localPosition = CarBody.localPosition + new Vector3(values[start + 1], values[start + 2], values[start + 3]);
+    }
     public void Clear()
     {
         ResultString = string.Empty;
